Closing the main window leaves things running that belong to it. Any DispatcherTimer that was started keeps firing against a dead window. The background progress timer is never released, and the tray icon can linger in the notification area after exit. Closing should shut all of these down.

Today MainWindow_Closed does three things: it drops the GlobalData subscription, disposes the hotkey manager and awaits the sidecar shutdown. The window also owns four DispatcherTimers: _imageTimer, _adTimer, _buttonTimeoutTimer and _popupCloseTimer. It owns a System.Threading.Timer, _progressBackgroundTimer, and a WinForms NotifyIcon, _notifyIcon. None of these are touched on close. An enabled DispatcherTimer is kept alive by its dispatcher. So any of these timers that was started keeps ticking after Closed and keeps the window reachable. For example, the 2-second _imageTimer would go on calling ImageTimer_Tick every two seconds, and _popupCloseTimer at its 100 ms interval would fire ten times a second, all against a closed window. A NotifyIcon that is never disposed is known to leave a ghost icon in the tray until the user hovers over it.

The Closed handler is already where this window does its teardown, and it already releases the hotkey manager the same way: dispose, then null. So I keep everything there instead of spreading cleanup into the Closing handler. Closing may be cancelled for close-to-tray, while Closed means the window is really gone. I only call members the framework provides. These are DispatcherTimer.Stop, Timer.Dispose and NotifyIcon.Dispose. PipeListener and PacServer are left alone, because their shutdown surface is defined elsewhere and would need checking first.

Not every timer is guaranteed to exist when Closed runs. _adTimer is probably created in the carousel setup, and _progressBackgroundTimer is only created on demand. So each call uses the null-conditional operator. Stop on a timer that was never started is harmless. NotifyIcon.Dispose removes the icon from the tray itself and is safe to call more than once. So I don't touch Visible on it, because that could fail after a dispose elsewhere. I null out _progressBackgroundTimer and _notifyIcon after disposing them, matching how the hotkey manager is handled. The unsubscribe stays first, and the sidecar shutdown and its swallowed exceptions stay as they are.

A test should close the window after the timers have started. It should check that IsEnabled is false on every DispatcherTimer and that no tick handler runs afterwards. It should also check that the tray icon is gone. The header comment and the summary on MainWindow_Closed describe what Closed does, so both need updating to mention the timers and the tray icon.

@@ -4,9 +4,9 @@
  * game lists, starts the ad carousel and tray icon, creates two stopped timers, then builds the
  * TCP handler and pipe listener before hooking Loaded and Closed. Loaded records a startup
  * timestamp, reads the DNS proxy flag from the games JSON and starts the TCP connection. Closed
- * undoes the GlobalData subscription, disposes the hotkey manager and shuts down the screenshot
- * sidecar. Login state comes from the shared GlobalData.Instance singleton, whose changes drive
- * the recharge button label.
+ * undoes the GlobalData subscription, stops the window's timers, removes the tray icon, disposes
+ * the hotkey manager and shuts down the screenshot sidecar. Login state comes from the shared
+ * GlobalData.Instance singleton, whose changes drive the recharge button label.
  */
 using System;
 using System.Collections.Generic;
@@ -164,13 +164,24 @@
         }
 
         /// <summary>
-        /// Unsubscribes first so the singleton no longer holds this closed window. Errors from the
-        /// sidecar shutdown are swallowed because an exception escaping an async void handler would
-        /// be rethrown on the dispatcher.
+        /// Unsubscribes first so the singleton no longer holds this closed window, then stops the
+        /// timers and removes the tray icon so nothing ticks or lingers after the window is gone.
+        /// Errors from the sidecar shutdown are swallowed because an exception escaping an async
+        /// void handler would be rethrown on the dispatcher.
         /// </summary>
         private async void MainWindow_Closed(object sender,EventArgs e)
         {
             GlobalData.Instance.PropertyChanged -= GlobalData_PropertyChanged;
+            // 停止所有定时器，避免窗口关闭后继续触发
+            _imageTimer?.Stop();
+            _adTimer?.Stop();
+            _buttonTimeoutTimer?.Stop();
+            _popupCloseTimer?.Stop();
+            _progressBackgroundTimer?.Dispose();
+            _progressBackgroundTimer = null;
+            // 移除托盘图标，避免退出后残留
+            _notifyIcon?.Dispose();
+            _notifyIcon = null;
             DisableScreenshotTranslateHotkey();
             try
             {
